A group can only be emptied by unlinking its users one at a time, so a failure halfway leaves it partly cleared. Allow all users to be unlinked from a group in a single operation that reports success or failure, so clearing a group, for example before deleting it, is simple.

RemoveChild takes a single User, so it only ever undoes one membership. Anyone who wants an empty group has to gather its users and repeat the call, checking each result. If one call fails, the earlier removals have probably already been saved and the group is left half cleared. This matters most around deletion: the comment on DataDelete says its statement targets only UserGroup rows, so dealing with the links is a separate step for the caller.

I want a RemoveAllChildren method on the group itself. It selects every UserInGroup row whose GroupID is this group's ID, marks them with DeleteAllOnSubmit and calls SubmitChanges once. LINQ to SQL wraps one submit in a transaction, so either all links go or none do. Looping over RemoveChild would keep the partial result. I also don't want DataDelete to clear memberships silently, because existing callers use Group.Delete and would get a different effect; a sentence in its comment pointing to the new method is enough.

Take group "G1" with three linked users. Today it takes three RemoveChild calls, and if the second fails, some links may be gone while others remain. With the new method one call returns true and no rows for "G1" are left. For a group "G2" with no users, the query yields nothing, the submit has nothing to do and the result is true, since the group is already in the wanted state. That differs from RemoveChild, where a missing link goes to DeleteOnSubmit as null, raises an exception and gives false.

Errors follow the same habit as RemoveChild: the exception is logged and the call returns false. The group's ID must be set; with a null ID the comparison should match no rows. A test should link two users to one group and one of them to another, clear the first, and check that its user list is empty, that the other group keeps its user, and that a second clear still returns true.

@@ -154,6 +154,28 @@
         }
 
         /// <summary>
+        /// Deletes every membership row of this group in one submit, so either all links go or none.
+        /// A group without users gives true; an error is logged and gives false.
+        /// </summary>
+        public bool RemoveAllChildren()
+        {
+            DCUsersDataContext context = DCUsersDataContext.GetContext();
+
+            try
+            {
+                context.UserInGroup.DeleteAllOnSubmit(context.UserInGroup.Where(p => p.GroupID == this.ID));
+                context.SubmitChanges();
+            }
+            catch (Exception ex)
+            {
+                EventLoger.GetXMLLoger().Save(ex.Message, EventTypes.Error, "PlatformGroup.RemoveAllChildren()");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Unlike AddChild, the lookup result goes straight to DeleteOnSubmit with no null check;
         /// any exception raised on the way is logged and the call returns false.
         /// </summary>
@@ -278,7 +300,7 @@
 
         /// <summary>
         /// This statement targets only UserGroup rows with the given ID, and the result is whatever
-        /// ExecuteSQL reports.
+        /// ExecuteSQL reports. Call RemoveAllChildren first to remove the membership rows too.
         /// </summary>
         public override bool DataDelete()
         {
